Serializing a padding or end delimiter variable fails with an error demanding a key, although these records never carry one. A frame holding such a variable therefore cannot be written back. They should serialize to the record form the reader accepts; keyed variables must stay as they are.

Serialize treats every variable alike. It writes the type byte, then three zero bytes, and then throws "PfdcpVariable: Key has a minimum length of 1!" when Key is null or empty. That rule suits records with a key and a value, but PfdcpVarPadding and PfdcpVarEndDelimiter are markers that have no key, so they can never get past it. The frame code calls Serialize on its variables and tests for PfdcpVarEndDelimiter, so these types do take part in frame handling, and a padding variable kept from a received packet probably ends up in this method.

On the wire a marker should be its type byte and nothing else. The reading side most likely consumes only that one byte for them, which is worth confirming with a round trip. Relaxing the key check alone would be wrong: the three zero bytes would already be out, which a reader would take for further records, and reading the length of the null key would then throw. So the method has to stop right after the type byte, before the rest of the header.

An end delimiter, type 255, currently puts 255, 0, 0, 0 into the writer and then throws; afterwards it writes the single byte 255 and returns. Padding, type 0, goes from four zero bytes and an exception to one zero byte. A string variable with key "ip" takes the same path as before, and a keyed variable whose key is missing still throws the same message.

I decide by class rather than by comparing Type with 0 and 255. A PfdcpVarUnknown can be built with any type byte plus a key and value, and a numeric test would silently drop that content. The summary at the top and the comment on the key check both read as if every record had a key, so they need to mention the markers. A test should pin the exact single byte for both markers, a round trip of each, and the exception for a string variable without a key.

@@ -2,8 +2,9 @@
  * Represents the typed key/value variables carried in PFDCP packets and converts each to and from
  * its binary record. PfdcpVariable.CreateFromBinary reads one record from a PfdcpReader and picks
  * the subclass by the type byte. Serialize writes the header, the NUL-terminated key and padding,
- * then the bytes each subclass supplies through GetValueData. Each subclass therefore owns only
- * its value encoding, and equality and hashing use the type, the key and those encoded bytes.
+ * then the bytes each subclass supplies through GetValueData; padding and end delimiter records
+ * consist of the type byte alone. Each subclass therefore owns only its value encoding, and
+ * equality and hashing use the type, the key and those encoded bytes.
  * PfdcpVariableList adds a lookup by key that ignores case.
  */
 using System;
@@ -130,10 +131,16 @@
 		public void Serialize(PfdcpWriter writer)
 		{
 			writer.WriteUInt8(this.Type);
+
+			// Padding and end delimiter end after the type byte; anything written behind it would
+			// be read as the start of another record.
+			if (this is PfdcpVarPadding || this is PfdcpVarEndDelimiter)
+				return;
+
 			writer.WriteByte(0, 3);
 
-			// A key is required because its length field counts a NUL terminator, and the reader
-			// rejects a length of 0.
+			// Every other record needs a key because its length field counts a NUL terminator, and
+			// the reader rejects a length of 0.
 			if (string.IsNullOrEmpty(this.Key))
 				throw new Exception("PfdcpVariable: Key has a minimum length of 1!");
 
